When a holder has no per-object property descriptors but its value is a grid list, Update crashes while building the table child. The value itself is read through the shared descriptor, but the table's descriptors still index the missing array. Update should finish and add the table holder.

In the table section of Update, each list value is read through PropertyDescriptors[i] when that array exists, and through the shared PropertyDescriptor when it is null. The check shows the author expected PropertyDescriptors to be null at times, probably for nested children built from a PropertyDescriptorInfo. A few lines later, though, the virtual descriptors are built with PropertyDescriptors[i] and no check. With a null array the reading loop succeeds, allItemsNull stays false, and then the VirtualPropertyDescriptor loop throws a NullReferenceException. Update never reaches Childs.Sort() or IsInitialized = true. Elsewhere the program re-runs Update whenever IsInitialized is false, so the holder likely fails again on every refresh.

I could repeat the same null check inside the second loop. But the two loops must agree on which descriptor belongs to edited object i: the virtual descriptor is meant to describe the very value that was read. So I record the descriptor chosen for each object in an array, index for index with reflectedObjects, read the value through it, and build the virtual descriptors from that same array. The rule then lives in one if/else, and the two loops cannot drift apart. Behaviour with a per-object array is unchanged, because the recorded entry is PropertyDescriptors[i], exactly as before.

Take one edited object whose holder has PropertyDescriptors null and whose value is an IPropertyGridBaseList. Today reflectedObjects[0] is read through PropertyDescriptor, and then new VirtualPropertyDescriptor(PropertyType, PropertyDescriptors[0]) throws. After the change, valueDescriptors[0] is PropertyDescriptor, the table holder is built from it, and Update completes with the table child added. With two edited objects and a real PropertyDescriptors array, both loops use PropertyDescriptors[0] and PropertyDescriptors[1], as they do today.

When any value is null, the table holder is still skipped as before, and the recorded descriptors go unused. The comments on the reading loop and on the virtual descriptors need to say that both loops now share the recorded descriptor. A test should run Update on a holder built with null per-object descriptors over a grid-list value and check that it does not throw, that IsInitialized is true, and that Childs contains a TablePropertyHolder.

@@ -229,23 +229,26 @@
             if (allListsEqual)
             {
                 object[] reflectedObjects = new object[ReflectedObjects.Length];
+                // The descriptor that reads each value, kept index for index with reflectedObjects
+                // so the virtual descriptors below are built from the same descriptor.
+                PropertyDescriptor[] valueDescriptors = new PropertyDescriptor[ReflectedObjects.Length];
                 // Set when any one value is null, so a single null list on any edited object means
                 // no table holder is added.
                 bool allItemsNull = false;
 
                 for (int i = 0; i < ReflectedObjects.Length; i++)
                 {
-                    object referencedObject = null;
                     // Per-object descriptors are used when present; otherwise the shared
                     // descriptor reads every object.
                     if (PropertyDescriptors != null)
                     {
-                        referencedObject = PropertyDescriptors[i].GetValue(ReflectedObjects[i]);
+                        valueDescriptors[i] = PropertyDescriptors[i];
                     }
                     else
                     {
-                        referencedObject = PropertyDescriptor.GetValue(ReflectedObjects[i]);
-                    }
+                        valueDescriptors[i] = PropertyDescriptor;
+                    }
+                    object referencedObject = valueDescriptors[i].GetValue(ReflectedObjects[i]);
                     if (referencedObject == null)
                     {
                         allItemsNull = true;
@@ -255,11 +258,12 @@
                 if (allItemsNull == false)
                 {
                     // Each virtual descriptor pairs this holder's PropertyType with the descriptor
-                    // of the matching edited object, index for index with reflectedObjects.
+                    // that read the matching value, index for index with reflectedObjects, so a
+                    // holder without per-object descriptors falls back to the shared one.
                     VirtualPropertyDescriptor[] virtualPropertyDescriptors = new VirtualPropertyDescriptor[ReflectedObjects.Length];
                     for (int i = 0; i < ReflectedObjects.Length; i++)
                     {
-                        virtualPropertyDescriptors[i] = new VirtualPropertyDescriptor(PropertyType, PropertyDescriptors[i]);
+                        virtualPropertyDescriptors[i] = new VirtualPropertyDescriptor(PropertyType, valueDescriptors[i]);
                     }
 
                     // The table holder's edited objects are the list values themselves, so its
